On the special clothing list, the second score label of an entry is unreliable. An item that scores in only one category has no runner-up, yet the entry still asks for a label with no category and leaves whatever number text was there before. When two categories tie for second place, the one shown also depends on which category is on top. An entry without a second score should show nothing in that spot. Ties for second place should follow the cool, cute, pretty, sexy order already used for the top label, with the last one winning, so players can compare items fairly.

The entry shows two label pairs: Type_1 with Type_1_t for the best category, and Type_2 with Type_2_t for the runner-up. SetData picks one of four branches from FirstType, and each branch carries its own copy of the search for the runner-up. A copy tests three categories, requires the stored string to differ from "0" and the parsed value to equal Type[1], and then sets SecondType and the number text. After the three tests it passes SecondType to LanguageNative.instance.GetText.

The first problem is what happens when none of the three tests passes. The branch has no path for that case, so SecondType keeps whatever it held, which is null on a fresh entry, and GetText receives it. The comment above the first branch already admits this. Type_2_t is only assigned inside the tests, so it keeps its earlier text, which is probably a placeholder from the prefab. I don't know what GetText does with null, but neither an exception nor an odd string is a sensible label for a category that does not exist.

Take an item with cool 8 and the other three at 0. FirstType is "co", so the first pair reads Cool and 8. Type[1] is 0, the three remaining strings are all "0", and every test fails on its first half. GetText is called with null and Type_2_t is untouched. What I want is the first pair unchanged and both second texts empty.

An item with four zeros behaves the same way. The comment on the FirstType checks says four zeros give "s", so the first pair shows Sexy and 0, and the second pair runs into the same null. I leave the first pair alone, because a zero there is at least a true statement about the item, and I blank the second pair like any other item without a runner-up.

The second problem is the order of the tests. They overwrite each other, so the last match wins, and the four copies do not agree on which one comes last. The "co" branch checks cute, pretty, sexy, and the "ct" branch checks cool, pretty, sexy. The "p" branch checks cute, cool, sexy, and the "s" branch checks cute, pretty, cool. The first two follow the cool, cute, pretty, sexy order; the other two move cool to a later position.

With cool 5, cute 9, pretty 5 and sexy 2, the "ct" branch sets Cool, then overwrites it with Pretty, so the entry shows Pretty and 5. Swap the two outer scores so that cute is 2 and sexy is 9, and the "s" branch sets Pretty first and then Cool, so it shows Cool and 5. The same tie between the same two categories gets two different answers, and nothing in the code suggests that anyone wants that.

The rule to settle on is already written down for the top score: the last category in cool, cute, pretty, sexy order wins. Applying it to second place leaves the cool and cute branches with the results they give today and changes only pretty-topped and sexy-topped items whose runner-up is tied with cool involved. In the example above, the sexy-topped item now shows Pretty and 5. That is a visible difference, so the request has to state it, and it does.

I could repair each branch where it stands by reordering two of them and adding a fallback to all four. That would keep four copies of one rule, and the disagreement between them is exactly what that layout allows. A single private method, SetSecondType, takes the label key of the top category, walks the four categories in the shared order, skips the top one and fills the second pair. Each branch then sets its first pair and makes one call.

I also consider folding the four branches into one loop that ranks everything and fills both pairs. It would be shorter, but it means replacing the "co", "ct", "p" and "s" codes in FirstType as well, and the first pair has no fault to mend. Keeping the branches confines the behaviour change to the second pair, where the trouble is.

Inside the method I keep the present test as it is: the string must not be "0" and its parsed value must equal Type[1]. The top category has to be skipped by name and not by value, because on a tie for first place Type[1] equals Type[0]. With cool 5, cute 5, pretty 2 and sexy 0, FirstType is "ct", the loop passes over Cute, and Cool matches 5. That is the same result the worked example above the "ct" branch describes, so that comment stays true. Without the skip, Cute would match last and appear in both pairs.

SecondType is set to null at the start of the method. It is a field, so otherwise a value from an earlier pass could survive into an item that has no runner-up. After the loop, null means exactly one thing, that no category qualifies, and the method empties Type_2 and Type_2_t and returns before GetText is reached. When there is a match, the number shown is Type[1] itself, which equals the matching score by the test, and it goes through the same "{0:n0}" format, so 1200 still gets its group separator.

I prefer empty strings to deactivating the two Text objects. Both texts are written on either path, so a later call that does find a runner-up needs no step to switch anything back on, and the layout of the entry probably stays put. If the prefab has an icon or a frame next to that label, it will still be drawn, and that is worth a look in the scene.

The rest of the program reaches this class through the static Clo_ scores, Clo_Numbers and SetCheck. The inventory adds and subtracts those scores as numbers, so they must keep the raw strings. Nothing here touches them, since the change only decides what two texts say. The new method is private, and no new import is needed because it uses only arrays and calls that the branches already make. Two comments need attention: the one above the first branch describes the null being passed on, which stops being true, and the one on the top-score tie should say that second place follows the same order.

A test should fix the second pair for a handful of score sets. Cool 8 with zeros elsewhere gives two empty texts, and so do four zeros. Cool 5, cute 2, pretty 5, sexy 9 gives Pretty and 5, and cool 4, cute 4, pretty 9, sexy 0 gives Cute and 4 where the present branch ends on Cool. Cool 5, cute 5, pretty 2, sexy 0 guards the skip of the top category. A plain case without ties, such as cool 3, cute 9, pretty 5, sexy 0, should show Pretty and 5 both before and after.

@@ -94,7 +94,7 @@
 
 		// Each match overwrites FirstType, so on a tie for the top score the last category in
 		// cool, cute, pretty, sexy order wins: cute 7 and pretty 7 give "p", and four zeros give
-		// "s".
+		// "s". SetSecondType settles a tie for second place in the same order.
 		if (Type[0] == int.Parse(cool))
 		{
 			FirstType = "co";
@@ -167,29 +167,13 @@
         Clo_pretty = pretty;
         Clo_sexy = sexy;
 
-        // Within each branch the second label takes the nonzero score equal to Type[1], the second
-        // highest; on a tie the later check wins. If all the other scores are "0", SecondType stays
-        // null and gets passed to GetText as it is.
+        // Each branch fills the first label pair from the top category and leaves the second pair
+        // to SetSecondType, which skips that category and empties the pair if no other one scores.
         if (FirstType == "co")
         {
             Type_1.text= LanguageNative.instance.GetText("Cool");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(cool));
-            if (cute != "0" && int.Parse(cute) == Type[1])
-            {
-                SecondType = "Cute";
-				Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-            if (pretty != "0" && int.Parse(pretty) == Type[1])
-            {
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-            if (sexy != "0" && int.Parse(sexy) == Type[1])
-            {
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
-            Type_2.text= LanguageNative.instance.GetText(SecondType);
+            SetSecondType("Cool");
         }
         // Example: cool 5, cute 5, pretty 2, sexy 0 sort to [5, 5, 2, 0]. FirstType ends as "ct",
         // and cool 5 equals Type[1], so the second label shows Cool 5.
@@ -197,70 +181,58 @@
         {
             Type_1.text = LanguageNative.instance.GetText("Cute");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(cute));
-            if (cool != "0" && int.Parse(cool) == Type[1])
-            {
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-            if (pretty != "0" && int.Parse(pretty) == Type[1])
-            {
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-            if (sexy != "0" && int.Parse(sexy) == Type[1])
-            {
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
-            Type_2.text = LanguageNative.instance.GetText(SecondType);
+            SetSecondType("Cute");
         }
         if (FirstType == "p")
         {
             Type_1.text = LanguageNative.instance.GetText("Pretty");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            if (cute != "0" && int.Parse(cute) == Type[1])
-            {
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-            if (cool != "0" && int.Parse(cool) == Type[1])
-            {
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-            if (sexy != "0" && int.Parse(sexy) == Type[1])
-            {
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            }
-            Type_2.text = LanguageNative.instance.GetText(SecondType);
+            SetSecondType("Pretty");
         }
         if (FirstType == "s")
         {
             Type_1.text = LanguageNative.instance.GetText("Sexy");
             Type_1_t.text = string.Format("{0:n0}", int.Parse(sexy));
-            if (cute != "0" && int.Parse(cute) == Type[1])
-            {
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cute));
-            }
-            if (pretty != "0" && int.Parse(pretty) == Type[1])
-            {
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(pretty));
-            }
-            if (cool != "0" && int.Parse(cool) == Type[1])
-            {
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}", int.Parse(cool));
-            }
-            Type_2.text = LanguageNative.instance.GetText(SecondType);
+            SetSecondType("Sexy");
         }
 
 
         
 
 	}
+    /// <summary>
+    /// Fills the second label pair; TopType is the label key of the category already shown first.
+    /// The other three are checked in cool, cute, pretty, sexy order, and the last nonzero score
+    /// equal to Type[1] wins. If none qualifies, both texts are emptied.
+    /// </summary>
+    private void SetSecondType(string TopType)
+    {
+        string[] TypeNames = { "Cool", "Cute", "Pretty", "Sexy" };
+        string[] Scores = { cool, cute, pretty, sexy };
+        SecondType = null;
+
+        for (int i = 0; i < TypeNames.Length; i++)
+        {
+            // Skipped by name, since on a tie for the top score Type[1] equals Type[0].
+            if (TypeNames[i] == TopType)
+            {
+                continue;
+            }
+            if (Scores[i] != "0" && int.Parse(Scores[i]) == Type[1])
+            {
+                SecondType = TypeNames[i];
+            }
+        }
+
+        if (SecondType == null)
+        {
+            Type_2.text = "";
+            Type_2_t.text = "";
+            return;
+        }
+        Type_2.text = LanguageNative.instance.GetText(SecondType);
+        Type_2_t.text = string.Format("{0:n0}", Type[1]);
+    }
     /// <summary>
     /// First of four frames chained through Invoke by method name, 0.5 s apart, so one cycle takes
     /// 2 s and shows suffixes _a, _b, _c, _b. Renaming any of these methods breaks the chain, since
